When the rescan button of a product is pressed again while it is still spinning, the spin stops early, because the earlier press ends it. Every press should give its full 800 ms of feedback, so that the user can trust that the latest rescan was taken.

YenidenTaraAsync requests the rescan, stores the item's id in _taramaAnim, waits 800 ms and then clears the field if it still holds that id. The comment there promises that a newer spin is not cut short, but the check only compares ids. That tells two items apart, not two presses on the same item. Nothing in the method turns away a second press during the wait, so two waits for one item can overlap, and the first to finish clears the spin that the second has just renewed.

Take an item with id "a" pressed at 0 ms and again at 500 ms. Today the first wait ends at 800 ms, finds "a" in _taramaAnim and sets it to null, so the second press gets only 300 ms of spin. If each press takes a number, the first holds 1 while the latest is 2, so it leaves the field alone, and the second clears it at 1300 ms. With "a" at 0 ms and "b" at 500 ms, the id check already protects "b" today, and the number gives the same result: "b" spins until 1300 ms.

I prefer a running number to ignoring presses while the button spins, because that would drop a rescan the user asked for. Cancelling the earlier delay would also work, but it brings a token source to own and dispose for what is only a question of which press is the latest. The number also makes the id comparison unnecessary: if no later press has happened, _taramaAnim still holds what this press stored. An overtaken press then has nothing to update, so it can return without asking for a render, just as it does after disposal.

The rescan request itself stays ahead of all this, so each press still reaches the board service. The count is taken and compared in code that probably always runs on the renderer's context, so a plain int should be enough. A test should press the same item twice within 800 ms and check that the button still spins after the first wait ends and stops after the second. A companion case with two different items should pin the behaviour that already works.

@@ -107,6 +107,11 @@
     /// </summary>
     private string? _taramaAnim;
     /// <summary>
+    /// Number of the latest rescan press; only the press that still holds this number may end the
+    /// spin.
+    /// </summary>
+    private int _taramaNo;
+    /// <summary>
     /// Set first in DisposeAsync so the delayed rescan continuation stops before touching state.
     /// </summary>
     private bool _disposed;
@@ -564,18 +569,17 @@
         // scan takes.
         Tahta.YenidenTara(kalem.Barkod);
         _taramaAnim = kalem.Id;
+        // The id alone cannot tell two presses on the same item apart, so each press is numbered.
+        var taramaNo = ++_taramaNo;
         StateHasChanged();
         await Task.Delay(TimeSpan.FromMilliseconds(800));
-        // Stops here if the component was disposed during the delay.
-        if (_disposed)
+        // Stops here if the component was disposed during the delay, or if a later rescan of this
+        // or another item took the spin over, so a newer spin is not cut short.
+        if (_disposed || taramaNo != _taramaNo)
         {
             return;
         }
-        // Clears the spin only if no later rescan took it over, so a newer spin is not cut short.
-        if (_taramaAnim == kalem.Id)
-        {
-            _taramaAnim = null;
-        }
+        _taramaAnim = null;
         // The render is requested through InvokeAsync because the code now runs after an await.
         await InvokeAsync(StateHasChanged);
     }
